Once someone drags a section's gripper, that section keeps the chosen height for good. The height comes back whenever the section is restored, and a section meant to stretch in priority stops doing so. There is no way to undo this from the user interface. Double-clicking the gripper with the left button should return the section to its automatic height, and the old height must not come back later. Sections whose height was never adjusted should not react. Hosts need a bindable per-section setting, IsHeightResetEnabled, on by default, to turn the gesture off.

The gripper is a one-way street today. HookupGripperEvents subscribes to DragStarted and DragDelta on the thumb and to nothing else, so the only thing a user can do with it is pick another height. The chosen value lives in manualyAjustedHeight, which starts as double.NaN and, by its own description, holds the last height set with the gripper. Nothing in that description offers a way back to NaN, and a user who has dragged once can only approximate the automatic height by eye.

That matters beyond looks because of IsHeightAjusted. SectionPanel combines it with the profile: a child is resized in priority only when ResizeInPriority is set, IsHeightAjusted is false and the profile is not fixed size. One small drag on such a section therefore takes it out of the group that gets the surplus space, and dragging again cannot put it back, because every drag counts as an adjustment. So the need is not just a convenient size but a return to the unadjusted state.

A double-click on the gripper is the natural gesture. Splitters and column headers commonly use it for automatic sizing, it needs no new template part, and Thumb is a Control, so MouseDoubleClick is already available on it. A reset button in the template would force every theme to change, and a context menu would need localized text. The subscription goes beside the two drag handlers and is removed beside them in UnhookGripperEvents, so a reapplied template does not leave a handler on the old thumb.

The reset itself has to do more than clear Height. EraseHeight alone sets IsHeightAjusted to false but is meant to leave the saved height in place for RestoreHeight. If I only called that, the section would look right until the next restore, and then the old value would jump back. RestoreHeight applies the value whenever manualyAjustedHeight is above zero and the section is not fixed size, so ResetHeight has to set the field to NaN first. NaN fails that comparison, which is the same state as before the first drag.

Take a section that the user has dragged to 200. Under the present lines manualyAjustedHeight is 200, a double-click on the gripper has no handler to run, and any later RestoreHeight on a resizable section assigns 200 to Height again. Under the new lines the double-click sets manualyAjustedHeight to NaN, erases Height and leaves IsHeightAjusted false. A later RestoreHeight tests NaN > 0, gets false and leaves Height alone. If the user then drags to 170, that is simply a new choice and should be saved as usual.

After erasing the height I also call InvalidateParentLayout. A changed Height probably triggers a new measure by itself, but the automatic height can happen to equal the dragged one, and then the desired size does not move at all. The panel still has to arrange again in that case, since the section may now qualify for surplus space through SectionPanel's priority test. Asking the parent explicitly covers both situations and follows the way the class already announces other state changes.

The second press of a double-click needs care, because the thumb would normally start a drag on it. After a reset the gripper moves away from the pointer, and a drag begun at the old position would turn the slightest hand movement into a large VerticalChange, putting back roughly the height that was just dropped. I mark the event as handled after a reset. As far as I know, WPF raises MouseDoubleClick before the thumb's own button handling and carries the handled flag over to the press, so no drag starts. This is the point I would check by hand in a running window.

MouseDoubleClick is raised for any button, so the handler first checks ChangedButton and ignores everything except the left one. A right double-click should not discard a layout choice, particularly if a host attaches a context menu to the section. When the handler returns early it does not set Handled, so the press goes on exactly as it does today.

The second guard is IsHeightAjusted. A host may give a section an explicit Height in markup, and no drag has touched that value, so a double-click must not erase it. With the guard, a section with Height 150 from markup keeps 150, and its flag stays false. Once the user has dragged such a section, the markup value has already been overwritten, and the reset then leads to the automatic height, not back to 150. I think that is the honest meaning of automatic, and remembering the markup value would be a separate feature.

The setting is a dependency property in the same style as ContentMinHeight, so it can be bound or set from a style. It defaults to true, because the gesture is useful only if people have it without extra work, and because a double-click on the gripper has no reset meaning today that could be lost. Hosts that treat the heights as a deliberate layout can turn it off for a section. With it off, the handler returns before touching anything, and the double-click is just two ordinary presses. ResetHeight stays internal, like RestoreHeight, since nothing outside the assembly needs it yet.

Two comments would become wrong or incomplete. The one on manualyAjustedHeight says NaN lasts until the first drag, and the one in RestoreHeight speaks only of the time before any drag. Both now have to include the state after a reset, because someone reading them later would otherwise assume that a saved height can never disappear again.

A test should host two open sections in a SectionPanel and drag the first, which is not the last open one. After a left double-click it should find Height NaN and IsHeightAjusted false, and after collapsing and expanding the section it should find the same. It should also pin down that the height survives when IsHeightResetEnabled is false or the right button is used, and that a Height from markup survives when no drag has happened. A section whose profile asks for priority should receive surplus space again after the reset.

@@ -54,6 +54,13 @@
         public static readonly DependencyProperty ContentMinHeightProperty = DependencyProperty.Register("ContentMinHeight", typeof(double), typeof(SectionItem),
             new UIPropertyMetadata(0.0));
 
+        /// <summary>
+        /// True by default; when false, a double-click on the gripper leaves the user-chosen
+        /// height in place.
+        /// </summary>
+        public static readonly DependencyProperty IsHeightResetEnabledProperty = DependencyProperty.Register("IsHeightResetEnabled", typeof(bool), typeof(SectionItem),
+            new UIPropertyMetadata(true));
+
 	    static SectionItem()
 	    {
             // Ties the default style lookup to this type, so a theme style keyed by SectionItem
@@ -76,8 +83,9 @@
         /// </summary>
         private double gripperRowDefinitionHeight = 5;
         /// <summary>
-        /// Last height the user set with the gripper; NaN until the first drag, and because NaN
-        /// &gt; 0 is false, RestoreHeight never applies it before then.
+        /// Last height the user set with the gripper; NaN until the first drag and again after
+        /// ResetHeight. Because NaN &gt; 0 is false, RestoreHeight never applies it in that
+        /// state.
         /// </summary>
         private double manualyAjustedHeight = double.NaN;
         private Grid grid;
@@ -162,6 +170,17 @@
         {
             get { return (double)GetValue(ContentMinHeightProperty); }
             set { SetValue(ContentMinHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a double-click on the gripper returns this
+        /// SectionItem to its automatic height.
+        /// <para>Only a height chosen by the user is reset; a Height set by the host is kept.</para>
+        /// </summary>
+        public bool IsHeightResetEnabled
+        {
+            get { return (bool)GetValue(IsHeightResetEnabledProperty); }
+            set { SetValue(IsHeightResetEnabledProperty, value); }
         }
 
 	    /// <summary>
@@ -278,6 +297,7 @@
 			{
 				gripperThumb.DragStarted += this.OnGripperDragStarted;
 				gripperThumb.DragDelta += this.OnGripperDragDelta;
+				gripperThumb.MouseDoubleClick += this.OnGripperMouseDoubleClick;
 				gripperThumb.Cursor = Cursors.SizeNS;
 			}
 
@@ -295,6 +315,7 @@
 			{
                 gripperThumb.DragStarted -= this.OnGripperDragStarted;
                 gripperThumb.DragDelta -= this.OnGripperDragDelta;
+                gripperThumb.MouseDoubleClick -= this.OnGripperMouseDoubleClick;
 				gripperThumb = null;
 			}
 
@@ -431,9 +452,24 @@
             IsHeightAjusted = false;
 		}
 
+		/// <summary>
+		/// Returns the section to its automatic height and forgets the saved one, so neither a
+		/// later expand nor the loss of the last-open mark brings the old height back.
+		/// </summary>
+		internal void ResetHeight()
+		{
+			manualyAjustedHeight = double.NaN;
+			this.EraseHeight();
+
+			// The panel must arrange again even when the desired size stays the same, because a
+			// section without a user-chosen height may take surplus space in priority.
+			this.InvalidateParentLayout();
+		}
+
 		internal void RestoreHeight()
 		{
-			// Skipped while the section is fixed size, or before any drag has saved a height.
+			// Skipped while the section is fixed size, or while no height is saved: before any
+			// drag, and after ResetHeight.
 			if (manualyAjustedHeight > 0 && !this.isFixedSize)
 			{
 				this.Height = manualyAjustedHeight;
@@ -576,6 +612,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets the height on a left double-click, provided the user has chosen one and the host
+		/// has not turned the gesture off; in all other cases the press is left to the gripper.
+		/// </summary>
+		private void OnGripperMouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			// The event is raised for every mouse button.
+			if (e.ChangedButton != MouseButton.Left)
+			{
+				return;
+			}
+
+			// Without a user-chosen height, an explicit Height belongs to the host and is kept.
+			if (!IsHeightResetEnabled || !IsHeightAjusted)
+			{
+				return;
+			}
+
+			this.ResetHeight();
+
+			// Keeps the second press from starting a drag: the gripper moves away from the pointer
+			// after the reset, so the next mouse move would set a height again.
+			e.Handled = true;
+		}
+
 		private void OnGripperDragDelta(object sender, DragDeltaEventArgs e)
 		{
 			// Example: ActualHeight 200 with a drag of -30 gives 170, which stays above a
